The design-time view of a radio attribute becomes unreadable when the control is short for its number of values. All options share one column and the height is divided evenly, so rows get thinner than the text and can reach zero height. The positions are also worked out only when the properties are applied, so resizing the group leaves the options where they were, and replaced buttons are never released. Options should stay legible, using the free width when height runs out, and should follow the group's size. Groups whose rows already fit the text must look as they do today.

The radio branch of CustomUpdateControl takes the client rectangle of the inner control, divides its height by the number of values plus one, and stacks one RadioButton per value in a single column. The extra slot is for the title. That is fine for a handful of values in a roomy group, but nothing in the calculation asks whether a slot is tall enough to hold a line of text.

A concrete case shows it. Take a client area 200 wide and 60 high with eight values and a title. The present division gives 60 / 9, which is 6 pixels per row, so the buttons sit at tops 6, 12, 18 and so on to 48, each 6 pixels high. With a font about 13 pixels high, only slivers of the labels appear. With a height of 20 and thirty values the division yields 0, and every button has no height at all. Meanwhile the 184 pixels of width inside the margins may be mostly empty.

The second weakness is when the calculation happens. It runs inside the property update and stores absolute numbers in Left, Width, Top and Height. Nothing in this branch listens for a size change, so a group that changes size keeps its old positions until something triggers another update. The base adapter may well trigger one after some designer operations, but that would have to be checked, and the layout should not depend on it.

The third is smaller but belongs to the same code. Earlier buttons are dropped with Controls.Clear(), which detaches child controls without disposing them. Each update therefore abandons a full set of RadioButton objects, along with any window handles they have created. Since I am restructuring how the set is rebuilt, I want the old set released at that point.

For the layout I choose to add columns only when the single column fails. The test is whether the row height is below the height of the buttons' font. If it is not, the arithmetic stays as it is now: a 200 by 100 area with three values still gives rows of 25, tops at 25, 50 and 75, a left of 8 and a width of 184. Always choosing the most compact grid would be simpler to describe, but it would rearrange previews that are perfectly readable today.

When one column is too tight, I raise the column count one at a time and recompute the rows, rounding up, until a row is tall enough or no further column fits. The limit on columns comes from the widest option's preferred width plus a gap of 6 pixels, because columns that cut labels short would only swap one unreadable preview for another. In the eight-value example, assume the widest option needs 50 pixels. Then (184 + 6) / (50 + 6) allows three columns. Two columns mean four rows of 12, still under 13, while three columns mean three rows of 15, which fits. The buttons land at lefts 8, 71 and 134 with a width of 57, and at tops 15, 30 and 45.

Sometimes neither direction has room. With a height of 20, thirty values and labels 150 pixels wide, only one column fits. There I hold the row at the font height, so each option keeps the height of a line of text and those that do not fit run past the bottom edge of the group. Shrinking every row equally hides all of them, which tells the person designing the form nothing. Scroll bars would be an alternative, but they would show something in the preview that the actual form probably does not have.

Rounding up can leave a column unused. Five options over four permitted columns need two rows and therefore only three columns. If the width were still divided by four, a quarter of the group would stay blank, so I derive the final column count from the row count before computing the width. Options run down each column first, which preserves the top-to-bottom order that a single column already has.

The empty title has a rule of its own today: each button moves up by a third of a row. I keep that rule and apply it to every column equally. In the three-column example without a title, the shift is 15 / 3, or 5, so the tops become 10, 25 and 40. When the group is resized the title string is no longer at hand, so the arrangement reads the container's Text, which is where the update has just put it.

I put the arithmetic in a small class called RadioGrid, which knows nothing about controls: it takes an area, a count, a minimum option size and whether there is a title, and returns bounds for an index. The alternative is more inline code in the switch branch, but the same calculation has to run from the resize handler as well, and two copies would drift apart. The horizontal margin of 8 moves there too, since nothing else in the adapter needs it once placement does.

To follow size changes I subscribe to Resize on the inner control itself rather than on the outer one, because the inner client rectangle is what the layout uses. Anchoring the buttons is tempting because it needs no handler, but anchors cannot change the number of columns. The handler is static, so detaching it before attaching it again leaves exactly one subscription, however many updates run and even if more than one adapter serves the same control. A switch of control type probably replaces the inner control, in which case the handler simply goes with the old one.

The title and the option labels both look up a translation and fall back to the raw text. I move that rule into one helper so that the code building the options does not carry its own copy; the texts shown are unchanged. A missing ControlValues still leaves the group empty, and an empty list of values creates no buttons, so the arrangement returns before building a grid. That early return matters because RadioGrid divides by the row count and needs at least one option.

Measurement has to follow the assignment of font, text and parent. A button whose Font is null takes its parent's font, so both its preferred width and its font height are right only once it is in the container. I therefore add all the buttons first and arrange them afterwards. PreferredSize is available on buttons that do not size themselves, so nothing else about their appearance has to change. AttributeVariableControl constructs the adapter from itself and its m_Properties, and that call is unaffected.

Tests can work on RadioGrid without a form. They should pin the 200 by 100 case with three options to its present bounds, the 200 by 60 case with eight options to the three-column result, the untitled shift, and the narrow case that stays in one column at the minimum height. A case with five options and a limit of four columns should prove that no blank column remains. At the control level, I would check that a resized group repositions its buttons, that a second update leaves one button per value, and that the earlier buttons report IsDisposed.

@@ -3,7 +3,8 @@
  * properties can be edited, sends ControlType changes to the control's SetView, and redraws the
  * inner control from the properties object. On load and in CustomUpdateControl the fill colour is
  * worked out first. The control type then decides what is shown: a translated title, a set of
- * generated radio buttons, the attribute's name, or a list holding one item. Two small
+ * generated radio buttons, the attribute's name, or a list holding one item. RadioGrid places the
+ * radio buttons, using several columns when a single one would be too tight to read. Two small
  * visual-property classes convert border style and text alignment between their stored values and
  * the values shown in the editor.
  */
@@ -25,11 +26,6 @@
 {
 	class AttributeVariablePropertiesAdapter:PropertiesAdapter
 	{
-		/// <summary>
-		/// Horizontal inset in pixels, applied on both the left and right of each generated radio
-		/// button.
-		/// </summary>
-		private const int RADIO_X_MARGIN = 8;
 		AttributeVariableControl m_Control;
 
 		#region Constructor
@@ -83,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// Keeps the radio options in step with the size of the group that holds them.
+		/// </summary>
+		private static void RadioGroup_Resize(object sender, EventArgs e)
+		{
+			ArrangeRadioOptions((Control)sender);
+		}
+
+		/// <summary>
 		/// When Fill is false or BackColor is transparent, the inner control takes the parent's
 		/// back colour, or SystemColors.Window if there is no parent, so it blends into its
 		/// container.
@@ -107,6 +111,97 @@
 			variableControl.InnerControl.BackColor = backColor;
 		}
 
+		/// <summary>
+		/// Returns the translation of the text when one exists, otherwise the text itself.
+		/// </summary>
+		private static string GetDisplayText(KBModel model, string text)
+		{
+			string translation = TranslationCache.GetTranslationFor(model.KB, text);
+			if (translation != null)
+				return translation;
+
+			return text;
+		}
+
+		#region Radio options
+
+		/// <summary>
+		/// Replaces the radio buttons in the container with one per value. Without values the
+		/// container is left empty.
+		/// </summary>
+		private static void ShowRadioOptions(Control container, CT_GXTXVAL_type values, KBModel model, Font font, Color foreColor)
+		{
+			// The handler is static, so detaching it first leaves a single subscription however
+			// many updates run.
+			container.Resize -= RadioGroup_Resize;
+			ClearRadioOptions(container);
+
+			if (values == null)
+				return;
+
+			foreach (KeyValuePair<string, string> radioValue in values.Data)
+			{
+				RadioButton rb = new RadioButton();
+				rb.Font = font;
+				rb.ForeColor = foreColor;
+				// The option's key is shown, translated when a translation exists.
+				rb.Text = GetDisplayText(model, radioValue.Key);
+				container.Controls.Add(rb);
+			}
+
+			ArrangeRadioOptions(container);
+			container.Resize += RadioGroup_Resize;
+		}
+
+		/// <summary>
+		/// Empties the container and disposes the radio buttons of earlier updates, which
+		/// Controls.Clear alone would only detach.
+		/// </summary>
+		private static void ClearRadioOptions(Control container)
+		{
+			Control[] previous = new Control[container.Controls.Count];
+			container.Controls.CopyTo(previous, 0);
+			container.Controls.Clear();
+
+			foreach (Control child in previous)
+			{
+				if (child is RadioButton)
+					child.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Positions the radio buttons for the container's current size. They must already be in
+		/// the container, because their font can come from it.
+		/// </summary>
+		private static void ArrangeRadioOptions(Control container)
+		{
+			List<RadioButton> buttons = new List<RadioButton>();
+			Size minimumOption = Size.Empty;
+
+			foreach (Control child in container.Controls)
+			{
+				RadioButton rb = child as RadioButton;
+				if (rb == null)
+					continue;
+
+				buttons.Add(rb);
+				minimumOption.Width = Math.Max(minimumOption.Width, rb.PreferredSize.Width);
+				minimumOption.Height = Math.Max(minimumOption.Height, rb.Font.Height);
+			}
+
+			if (buttons.Count == 0)
+				return;
+
+			bool hasTitle = !String.IsNullOrEmpty(container.Text);
+			RadioGrid grid = new RadioGrid(container.ClientRectangle.Size, buttons.Count, minimumOption, hasTitle);
+
+			for (int i = 0; i < buttons.Count; i++)
+				buttons[i].Bounds = grid.GetBounds(i);
+		}
+
+		#endregion
+
 		protected override void CustomUpdateControl(PropertiesObject properties, Control control)
 		{
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -125,9 +220,7 @@
 					// The title is replaced by its translation from TranslationCache when one
 					// exists; otherwise the raw title is shown.
 					string text = properties.GetPropertyValue<string>("ControlTitle");
-					string translation = TranslationCache.GetTranslationFor(model.KB, text);
-					if (translation != null) 
-						text = translation;
+					text = GetDisplayText(model, text);
 
 					variableControl.InnerControl.Text = text;
 
@@ -138,50 +231,8 @@
 
 					Font fieldFont = properties.GetPropertyValue<Font>("Font");
 					Color controlForeColor = properties.GetPropertyValue<Color>("ForeColor");
-					// Buttons from earlier updates are removed first so that repeated updates do
-					// not stack them.
-					variableControl.InnerControl.Controls.Clear();
-					Rectangle r = variableControl.InnerControl.ClientRectangle;
-					int iCurrentPos = 1;
-
 					CT_GXTXVAL_type ct = properties.GetPropertyValue<CT_GXTXVAL_type>("ControlValues");
-					if (ct != null)
-					{
-						// The client height is split into one slot per value plus one for the
-						// title, using integer division: a height of 100 with 3 values gives 25,
-						// so the buttons' tops are 25, 50 and 75.
-						int radioButtonHeight = (r.Bottom - r.Top) / (ct.Data.Count + 1);
-
-						foreach (KeyValuePair<string, string> radioValue in ct.Data)
-						{
-							RadioButton rb = new RadioButton();
-							rb.Left = RADIO_X_MARGIN;
-							rb.Width = r.Width - 2 * RADIO_X_MARGIN;
-							rb.Top = iCurrentPos * radioButtonHeight;
-
-
-							// With no title, each button moves up a third of a row; with a row of
-							// 25 that is 8 pixels, so the first top becomes 17.
-							if (String.IsNullOrEmpty(text))
-								rb.Top -= radioButtonHeight / 3;
-
-							rb.Height = radioButtonHeight;
-							rb.Font = fieldFont;
-							rb.ForeColor = controlForeColor;
-
-							// The option's key is shown, translated when a translation exists.
-							translation = TranslationCache.GetTranslationFor(model.KB, radioValue.Key);
-							if (translation != null)
-								rb.Text = translation;
-							else
-								rb.Text = radioValue.Key;
-
-							variableControl.InnerControl.Controls.Add(rb);
-
-							iCurrentPos++;
-						}
-
-					}
+					ShowRadioOptions(variableControl.InnerControl, ct, model, fieldFont, controlForeColor);
 					
 					break;
 
@@ -212,6 +263,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the bounds of the options in a radio group. One column is used while its rows are
+	/// tall enough for the text; otherwise columns are added as far as the width allows.
+	/// </summary>
+	class RadioGrid
+	{
+		/// <summary>
+		/// Horizontal inset in pixels between the group's left and right edges and its options.
+		/// </summary>
+		private const int X_MARGIN = 8;
+
+		/// <summary>
+		/// Pixels left free between two neighbouring columns.
+		/// </summary>
+		private const int COLUMN_GAP = 6;
+
+		private int m_Rows;
+		private int m_RowHeight;
+		private int m_ColumnWidth;
+		private int m_TopOffset;
+
+		/// <summary>
+		/// optionCount must be at least 1. minimumOption holds the width of the widest option and
+		/// the height of a line of text.
+		/// </summary>
+		public RadioGrid(Size area, int optionCount, Size minimumOption, bool hasTitle)
+		{
+			int availableWidth = Math.Max(0, area.Width - 2 * X_MARGIN);
+			int columns = 1;
+
+			// The height is split into one slot per row plus one for the title, using integer
+			// division: a height of 100 with 3 rows gives 25, so the tops are 25, 50 and 75.
+			m_Rows = optionCount;
+			m_RowHeight = area.Height / (m_Rows + 1);
+
+			if (m_RowHeight < minimumOption.Height)
+			{
+				int maxColumns = Math.Min(optionCount, (availableWidth + COLUMN_GAP) / (minimumOption.Width + COLUMN_GAP));
+				while (m_RowHeight < minimumOption.Height && columns < maxColumns)
+				{
+					columns++;
+					m_Rows = (optionCount + columns - 1) / columns;
+					m_RowHeight = area.Height / (m_Rows + 1);
+				}
+
+				// Rounding the rows up can leave the last column empty: 5 options in 4 columns
+				// take 2 rows and so only 3 columns.
+				columns = (optionCount + m_Rows - 1) / m_Rows;
+
+				// When there is still no room, the first rows stay readable and the last ones run
+				// past the bottom edge.
+				m_RowHeight = Math.Max(m_RowHeight, minimumOption.Height);
+			}
+
+			m_ColumnWidth = Math.Max(0, (availableWidth - (columns - 1) * COLUMN_GAP) / columns);
+
+			// With no title, each option moves up a third of a row; with a row of 25 that is 8
+			// pixels, so the first top becomes 17.
+			m_TopOffset = hasTitle ? 0 : m_RowHeight / 3;
+		}
+
+		/// <summary>
+		/// Bounds of the option at the zero-based index; options run down each column in turn.
+		/// </summary>
+		public Rectangle GetBounds(int index)
+		{
+			int column = index / m_Rows;
+			int row = index % m_Rows;
+
+			return new Rectangle(
+				X_MARGIN + column * (m_ColumnWidth + COLUMN_GAP),
+				(row + 1) * m_RowHeight - m_TopOffset,
+				m_ColumnWidth,
+				m_RowHeight);
+		}
+	}
+
 	class AttributeBorderStyleVisualProperty : AttributeVisualProperty
 	{
 		public AttributeBorderStyleVisualProperty()
